The reach cache's status line reads the same whether the cache is working or is being bypassed after failures. During a pause it still says on=1, and nothing explains why the hits stand still. The status should also show how many calls were bypassed, how long a pending pause still lasts, and any failures counted towards the next pause. The existing fields should keep their text and order.

The `Status` getter builds its text from the `CacheReachability` option, `_hits`, `_misses` and the size of `_cache`. None of these says whether the cache is in use. `BackedOff` returns true while `Time.time` is below `_retryAt`, and the getter does not look at that state. The `on=` field reports the configured option only, so a player who reads the status during a pause sees `on=1` and has no hint that the cache is being skipped. `BackedOff` also leaves no count behind when it returns true, so the number of skipped calls cannot be recovered afterwards.

I keep the current fields as they are and append the new information after `entries=`. Changing `on=` to 0 during a pause would be shorter, but it would mix up a setting that the user chose with a temporary state. Something may also read the existing fields, which still has to be checked, and appending at the end is the gentlest choice for such a reader. The `bypassed=` field always appears, as the hits and misses do. The `paused=` and `failures=` fields appear only when they have something to say.

The obvious shortcut is to call `BackedOff` from the getter, but that method is not a pure query. Once the time is up it sets `_retryAt` back to zero, and with the new counter it would also count a bypass for each status request during a pause. Asking for the status must not change what the cache does, so I add a separate `PauseStatus` that only reads the fields. The counter goes up in the branch of `BackedOff` that returns true. This gives one count per bypassed query, provided that the lookup calls `BackedOff` once per query, which is probably so.

Take 120 hits, 30 misses, an empty cache, 85 bypassed calls, `_retryAt` at 500 and `Time.time` at 487.4, with the option on. The present getter gives `on=1 hits=120 misses=30 entries=0`. The new one gives `on=1 hits=120 misses=30 entries=0 bypassed=85 paused=13s`, because the remaining 12.6 seconds are rounded up. Rounding up means that a pause with a fraction of a second left never reads as finished.

At `Time.time` 501 the pause has run out, but `_retryAt` stays set until the next call to `BackedOff`. The status then shows `paused=0s`, which is accurate, since the next query ends the pause. The failure count is left out while `_retryAt` is set, because the run of failures has already led to the pause by then. A test should pin down both of these moments, a state with one failure and no pause, and the unchanged text up to `entries=`. It should also read the status twice during a pause and check that `bypassed=` does not move.

@@ -55,7 +55,8 @@
             get
             {
                 return "on=" + (Options.CacheReachability.Value ? 1 : 0)
-                     + " hits=" + _hits + " misses=" + _misses + " entries=" + _cache.Count;
+                     + " hits=" + _hits + " misses=" + _misses + " entries=" + _cache.Count
+                     + PauseStatus();
             }
         }
 
@@ -180,11 +181,37 @@
                               + _backoff.ToString("F0") + " s and then tried again.");
         }
 
+        // Calls that skipped the cache because of a pause, summed over all pauses.
+        private static int _bypassed;
+
+        /// <summary>
+        /// The part of the status line about pauses and failures. It only reads the state, so
+        /// asking for the status neither ends a pause nor counts as a bypassed call.
+        /// </summary>
+        private static string PauseStatus()
+        {
+            string s = " bypassed=" + _bypassed;
+            if (_retryAt > 0f)
+            {
+                // Rounded up, so 0 s means the time is over and the next call ends the pause.
+                float left = Math.Max(_retryAt - Time.time, 0f);
+                return s + " paused=" + (int)Math.Ceiling(left) + "s";
+            }
+
+            // Failures so far out of the number that starts a pause.
+            if (_failures > 0) s += " failures=" + _failures + "/" + FailuresBeforeBackoff;
+            return s;
+        }
+
         private static bool BackedOff()
         {
             // Zero means no pause is pending.
             if (_retryAt <= 0f) return false;
-            if (Time.time < _retryAt) return true;
+            if (Time.time < _retryAt)
+            {
+                _bypassed++;
+                return true;
+            }
 
             _retryAt = 0f;
             // The failure count is reset here but the backoff is not, so a new run of failures
